In the rule section dialog the rules are spread over three tabs, and nothing outside a tab shows whether it holds any. To learn what a section contains, or why OK is greyed out, the user has to open each tab in turn. Each tab that can contribute rules should show in its caption how many rules it would currently produce, kept up to date as inputs change and correct when the dialog opens. A tab with none keeps its plain caption. When OK is available, and the section the dialog returns, must stay as they are.

Apart from the warning and the disabled flag group that a primary toggle value brings on the last tab, the only feedback the dialog gives about its rules as a whole today is the state of the OK button. OnInputChanged joins six conditions with "or": any entry in the primary list, any entry in the secondary list, a value in either toggle's setting, the offset checkbox, the flag checkbox. The result is a single yes or no, and the information about where the rules came from is thrown away in that same expression.

That is awkward because the six inputs do not sit together. They are split over three tab pages, so at any moment most of them are hidden. If OK is disabled, the user knows that all six are empty only after visiting every page. If OK is enabled, a forgotten offset option on a page that isn't open looks exactly like no offset option at all. The method that already runs on every input change is the natural place to say more.

I want each of those three pages to carry its own count in its caption, for example the page's text followed by " (2)". A number after the existing text needs no new wording, which matters here because the visible strings come from resources by number and I have no business inventing a new one. At zero I leave the caption bare, since "(0)" on every page of a new rule would be noise and the absence of a number already says it.

I considered a summary line near the footer hint instead. It would need translated text and a position in a layout that is fitted by hand, and it would still leave the user mapping words to tabs. Putting the number on the tab answers both "how many" and "where" in one glance, without taking any space in the client area.

The counting should be split the way the pages are: primary entries plus the primary toggle, secondary entries plus the secondary toggle, and the offset and flag options together. Each of the three count methods uses the same tests as the present condition, with Count in place of Any for the lists. Adding the three results and comparing with zero then gives exactly the same answer as the old expression, because every term is zero precisely when its old condition was false. OK therefore needs no separate rule of its own any more.

Take a section with two primary entries, no toggle values, nothing in the secondary list, the offset box checked and the flag box clear. Under the present lines OnInputChanged finds the first primary entry, enables OK, and says nothing else. Under the new lines the three counts are 2, 0 and 1, the total is 3, OK is enabled, and the captions end in " (2)", nothing, and " (1)". If the user then clears the offset box, the last caption drops back to its plain text and the total is 2.

With everything empty the old expression is false and OK is disabled. The new counts are 0, 0 and 0, the total is 0, OK is disabled, and all three captions are plain. So the cases that decide the button agree, and the only visible difference is in the captions.

The caption has to be rebuilt from a fixed base each time. If I appended to the page's current text, a second change would give something like " (1) (2)". So a small private class, RuleTab, remembers the text its page had when the object was created, together with the function that counts that page's rules. Its Refresh method composes the caption from that stored text, writes it only if it differs from what the page shows, and returns the count. Skipping equal text avoids touching the tab strip for changes that don't alter a number, such as key presses in a toggle that leave its value alone.

There is a cost to consider. Any stops at the first entry, while Count may walk the whole list. For one user action that is nothing, but when the constructor loads a section, every entry added probably raises a change. With 200 entries that would be 1 + 2 + ... + 200, or 20,100 steps, plus a caption rewrite for each addition, all before the window is even shown.

So I hold the refresh back until loading is finished. The ruleTabs array is created as the last step of the constructor, followed by a single call to OnInputChanged, and while the array is still null the method returns at once. No separate "loading" flag is needed. If loading throws, the constructor fails and there is no half-initialised dialog for anyone to use, so there is nothing to restore either. This also means the captions are read before any number could have been written into them.

That makes the call at the end of InitializePath pointless. It exists to give OK an initial state before any section is loaded, but with the array not yet created it would return immediately, and the constructor's final call sets the state from the loaded controls before the dialog can be shown. I drop it along with its comment. The final call has the further merit of not relying on some control having raised an event during loading.

Callers construct this dialog with a caption and either null or an existing section, show it, and read Model after OK. None of that moves: the constructor's signature is the same and the children of the returned section are appended as before. I only add a remark beside that code in the getter, because the counts and the getter now have to agree: a new kind of rule added there without being counted would leave OK disabled for a section holding only that rule. The present condition has the same weakness, but nothing warns about it.

The first tab stays without a number on purpose. Its path and items describe what the section applies to, they never counted towards OK, and a number there would suggest they were rules. One thing still has to be checked by eye: the tab control is a custom one, so I should confirm that it sizes its headers from the page text and that the longer captions fit at the minimum window width and at high dpi.

A test should open the dialog with no section and with a section holding a known mix, and compare the three captions and OK's state with the expected counts. It should then add and remove an entry and check that the number follows without piling up, and that the plain caption returns at zero. Toggling the offset and flag boxes covers counts of one and two on the last page. Finally, reading Model before and after these refreshes with the same inputs should give the same children in the same order.

@@ -3,9 +3,9 @@
  * with a toggle, and an offset and a flag option. The Model setter sorts a section's children onto
  * these controls by rule type, and the getter builds a new section from the controls on every
  * read. The constructor loads either a blank section or the given one and picks titles, images and
- * help topic to match. Each input change goes through OnInputChanged, which enables OK only while
- * at least one rule would be produced, and resize, layout and DPI changes recompute widths from
- * the client area.
+ * help topic to match. Each input change goes through OnInputChanged, which shows on each rule tab
+ * how many rules it would produce and enables OK only while there is at least one in total. Resize,
+ * layout and DPI changes recompute widths from the client area.
  */
 using cylelin.ui;
 using System.Linq;
@@ -28,6 +28,11 @@
     /// </summary>
     private string ruleId;
     private readonly string basePath;
+    /// <summary>
+    /// The tabs whose controls can produce rules. Stays null until the constructor has loaded the
+    /// section, and OnInputChanged does nothing before that.
+    /// </summary>
+    private readonly RuleTab[] ruleTabs;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox logoPictureBox;
     private TextLabel subtitleLabel;
@@ -74,7 +79,9 @@
             // into the dialog. The enabled checkbox maps to IsPrimary.
             Section model = new Section() { Id = ruleId, Metadata = new RuleSet2() { Title = pathSelector.Text, Items = new ItemSet(entryListPanel.Entries) }, IsPrimary = enabledCheckBox.Checked };
             // Children are appended in a fixed order: primary entries, secondary entries, the two
-            // toggles, the offset rule, then the flag rule.
+            // toggles, the offset rule, then the flag rule. The Count methods used by
+            // CreateRuleTabs must count every kind of rule added here, or OK stays disabled for a
+            // section that holds only that kind.
             model.AddChildren(primaryEntryList.Entries);
             model.AddChildren(secondaryEntryList.Entries);
             if (primaryToggle.Setting.HasValue)
@@ -199,6 +206,11 @@
             logoPictureBox.Image = images[0];
             helpLinkLabel.Click += ShowEditRuleHelp;
         }
+
+        // Created last, so loading a long section does not recount the rules for every entry. The
+        // call below then sets the captions and the OK button once from the loaded controls.
+        ruleTabs = CreateRuleTabs();
+        OnInputChanged();
     }
 
     /// <summary>
@@ -240,9 +252,6 @@
         // Model here is the getter, which rebuilds a section from the controls, so the title comes
         // from the selector's current text.
         pathSelector.InitialDirectory = basePath + ResourceStrings.GetString(72988) + Model.Metadata.Title;
-        // Sets the OK button's initial state from the designer defaults before any section is
-        // loaded.
-        OnInputChanged();
     }
 
     private void AttachEventHandlers()
@@ -260,6 +269,61 @@
         primaryEntryList.Changed += OnPrimaryEntriesChanged;
         primaryToggle.ValueChangedCallback += OnPrimaryToggleChanged;
         offsetCheckBox.CheckedChanged += OnOffsetCheckedChanged;
+    }
+
+    /// <summary>
+    /// One item for each tab that can add rules to the section. The tab with the path and the item
+    /// list is left out, because neither of them becomes a rule.
+    /// </summary>
+    private RuleTab[] CreateRuleTabs()
+    {
+        return new RuleTab[]
+        {
+            new RuleTab(primaryTabPage, CountPrimaryRules),
+            new RuleTab(secondaryTabPage, CountSecondaryRules),
+            new RuleTab(cleanupTabPage, CountCleanupRules)
+        };
+    }
+
+    private int CountPrimaryRules()
+    {
+        int count = System.Linq.Enumerable.Count(primaryEntryList.Entries);
+        if (primaryToggle.Setting.HasValue)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private int CountSecondaryRules()
+    {
+        int count = System.Linq.Enumerable.Count(secondaryEntryList.Entries);
+        if (secondaryToggle.Setting.HasValue)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The offset and flag options produce one rule each while they are checked.
+    /// </summary>
+    private int CountCleanupRules()
+    {
+        int count = 0;
+        if (offsetCheckBox.Checked)
+        {
+            count++;
+        }
+
+        if (flagCheckBox.Checked)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     protected override System.Windows.Forms.Button DefaultButton
@@ -325,9 +389,21 @@
 
     protected override void OnInputChanged()
     {
+        // The constructor is still loading the section. It calls this method again when done.
+        if (ruleTabs == null)
+        {
+            return;
+        }
+
         // The path, the item list and the enabled checkbox don't count here. OK needs at least one
         // entry, toggle setting, or checked offset or flag option.
-        okButton.Enabled = (System.Linq.Enumerable.Any(primaryEntryList.Entries) || System.Linq.Enumerable.Any(secondaryEntryList.Entries) || primaryToggle.Setting.HasValue || secondaryToggle.Setting.HasValue || offsetCheckBox.Checked || flagCheckBox.Checked);
+        int total = 0;
+        foreach (RuleTab ruleTab in ruleTabs)
+        {
+            total += ruleTab.Refresh();
+        }
+
+        okButton.Enabled = total > 0;
     }
 
     private void OnToggleKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -811,4 +887,43 @@
     /// </summary>
     private void OnOkClick(object sender, System.EventArgs e) => CloseWithResult(System.Windows.Forms.DialogResult.OK);
     private void OnCancelClick(object sender, System.EventArgs e) => CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+
+    /// <summary>
+    /// Pairs a tab page with the function that counts the rules its controls would produce, and
+    /// shows that count after the page's own caption.
+    /// </summary>
+    private sealed class RuleTab
+    {
+        private readonly System.Windows.Forms.TabPage page;
+        /// <summary>
+        /// The page's text when this object was created. Every caption is built from it, so counts
+        /// never pile up.
+        /// </summary>
+        private readonly string caption;
+        private readonly System.Func<int> countRules;
+
+        public RuleTab(System.Windows.Forms.TabPage page, System.Func<int> countRules)
+        {
+            this.page = page;
+            this.countRules = countRules;
+            caption = page.Text;
+        }
+
+        /// <summary>
+        /// Updates the page's caption and returns the count, so the caller can add up the tabs. A
+        /// page without rules gets its plain caption back.
+        /// </summary>
+        public int Refresh()
+        {
+            int count = countRules();
+            string text = count > 0 ? caption + " (" + count + ")" : caption;
+            // Written only when it differs, so unrelated changes leave the tab strip alone.
+            if (page.Text != text)
+            {
+                page.Text = text;
+            }
+
+            return count;
+        }
+    }
 }
